The Lebanese Hunter70, the Jordanian Hunter73 and the Iraqi Hunter59 are all Hunter9 variants flown by foreign customers, yet none of them is marked as an export aircraft. The Jordanian Hunter9_JO, which is the same kind of record, is. Anything that separates export aircraft from home-service ones therefore treats these three differently from their sibling.

All four should report themselves as exports. It should also be hard to add another foreign Hunter9 record and forget the marking. Type names, display names, nations, service years, availability, descriptions and flight data must stay as they are, and the records must still be created the same way.

Four records derive from AircraftData_Hunter9 and relabel it for another air force. Each calls the base constructor and then overwrites identity fields such as TypeName, DisplayName and Nation. Hunter9_JO also sets IsExport to true. Hunter70, Hunter73 and Hunter59 change Nation to LEBANON, JORDAN and IRAQ but never touch IsExport, and the summary on Hunter70 says so outright: the flag stays as Hunter9 leaves it.

That value is the one meant for the RAF aircraft, probably false through the field default. So a foreign nation sits beside a home-service flag. I read this as an omission, not a choice. One could argue that refurbished RAF airframes are not exports in the strict sense, but Hunter9_JO settles that: its description says the aircraft were left by the RAF, and it is still marked as an export. The same rule should cover the other three.

The cause is that nation and export flag are two separate assignments that have to be repeated by hand in every record. Nothing ties them together, so a new variant made by copying an existing one can change the first and miss the second without any complaint from the compiler. Three of the four Hunter9 variants have ended up that way.

The smallest cure is one IsExport assignment in each of the three constructors. It would correct today's values but leave the same trap for the next customer variant. Instead I put a small abstract parent, AircraftData_Hunter9_Export, between Hunter9 and its foreign records. Its protected constructor takes the customer nation, assigns Nation and sets IsExport to true. A derived record has to pass a nation for the code to compile, and the flag comes with it.

I considered having the parent only set the flag and leaving Nation in each record. That would work too, but a record that forgot its nation would then be an export aircraft still carrying whatever nation Hunter9 assigns. Asking for the nation in the constructor closes both gaps at little cost. I don't want to pass years, availability or text the same way, because those really do differ per record and read better as named assignments. Setting the flag in Hunter9 itself is out, since that record is the home-service aircraft the others are derived from.

Take Hunter70 as an example. Today, constructing it gives Nation LEBANON, and IsExport keeps whatever the Hunter9 constructor left, probably false. With the new parent, LEBANON goes up through the constructor call, Nation is again LEBANON, and IsExport is true. Year remains 1965 and EndYear 1976, because those assignments stay in its own body. For Hunter9_JO the outcome doesn't move at all: Nation is JORDAN and IsExport is true both before and after, only now both come from the parent, so its own IsExport assignment has no further purpose.

Construction order is safe. The Hunter9 constructor still runs to completion first, then the new parent overwrites Nation and sets the flag, then the record's own body assigns the remaining fields. The new parent touches nothing besides those two fields, so flight data arrives in each record exactly as it does now. The one shift in order is that Nation, and in Hunter9_JO also IsExport, is assigned before TypeName and DisplayName instead of after them. That matters only if one of those members has a setter that depends on another, which is unlikely but worth a quick check in AircraftData.

For callers, the program builds Hunter70, Hunter73 and Hunter59 with parameterless constructors and adds them to its list of aircraft types. Those constructors stay public and parameterless, so that code compiles unchanged. All four records are still AircraftData_Hunter9 objects, so a type test against that class still succeeds. The new parent is abstract so that nobody can list it as an aircraft by accident. If some code discovers aircraft classes by reflection, it would have to skip abstract types; that is improbable given the explicit list, but should be checked.

The intended visible difference is that whatever reads IsExport now sees three more exports. Whether that affects a selection screen or a filter depends on its consumers, which I should go through before release. Two comments also need attention. The summary on Hunter70 would become false, so it now describes the record as a Lebanese export. The overview at the top gains a sentence on where the four Hunter9 variants get their flag, since it describes how the classes relate.

A test should construct Hunter9_JO, Hunter70, Hunter73 and Hunter59 and assert that IsExport is true and that Nation is JORDAN, LEBANON, JORDAN and IRAQ respectively. It should also assert that a plain Hunter9 does not report itself as an export, which guards against someone later moving the flag one level too high. Comparing a few inherited values, such as SLThrustDry and MaxRollRate, between each variant and Hunter9 would confirm that the extra level in the hierarchy leaves the physics alone.

@@ -5,7 +5,8 @@
  * sets a four-gun layout, calls InitData() and then fills the roll-rate, Mach, altitude and
  * dry-thrust tables. Neither base has an afterburner, so only the dry thrust table is built. The
  * subclasses change only identity and availability fields and so share their parent's physics,
- * guns and tables.
+ * guns and tables. The four foreign Hunter9 records share an abstract parent,
+ * AircraftData_Hunter9_Export, which sets their nation and export flag together.
  */
 #region Using Directives
 
@@ -168,23 +169,39 @@
 }
 
 /// <summary>
+/// Common parent of the Hunter9 records for nations other than the RAF. The customer nation and the
+/// export flag are set together here, so that passing a nation always marks the record as an export.
+/// </summary>
+public abstract class AircraftData_Hunter9_Export : AircraftData_Hunter9
+{
+    #region Constructor
+
+    protected AircraftData_Hunter9_Export(Nations.NationEnum nation)
+        : base()
+    {
+        Nation = nation;
+        // Also covers aircraft handed on from RAF stocks, not only newly built ones.
+        IsExport = true;
+    }
+    #endregion
+}
+
+/// <summary>
 /// Jordanian copy of Hunter9; Year, EndYear and MinorVersion are reassigned to the same 1960, 1969
 /// and true the base already set, so only nation, export flag, availability and text differ.
 /// </summary>
-public class AircraftData_Hunter9_JO : AircraftData_Hunter9
+public class AircraftData_Hunter9_JO : AircraftData_Hunter9_Export
 {
     #region Constructor
 
     public AircraftData_Hunter9_JO()
-        : base()
+        : base(Nations.NationEnum.JORDAN)
     {
         TypeName = "Hunter9_JO";
         DisplayName = "Hunter FGA.9";
-        Nation = Nations.NationEnum.JORDAN;
         Year = 1960;
         EndYear = 1969;
         MinorVersion = true;
-        IsExport = true;
         Availability = 1;
         Desc = "The Hunter FGA.9 left by the RAF is used by the Royal Jordanin Air Force.";
     }
@@ -192,19 +209,18 @@
 }
 
 /// <summary>
-/// Sets no IsExport, so Hunter70 keeps that flag as Hunter9 leaves it; only identity, years and
-/// availability change.
-/// </summary>
-public class AircraftData_Hunter70 : AircraftData_Hunter9
+/// Lebanese export of Hunter9; apart from the nation and export flag set by the parent, only
+/// identity, years and availability change.
+/// </summary>
+public class AircraftData_Hunter70 : AircraftData_Hunter9_Export
 {
     #region Constructor
 
     public AircraftData_Hunter70()
-        : base()
+        : base(Nations.NationEnum.LEBANON)
     {
         TypeName = "Hunter70";
         DisplayName = "Hunter FGA.70";
-        Nation = Nations.NationEnum.LEBANON;
         Year = 1965;
         EndYear = 1976;
         MinorVersion = true;
@@ -214,16 +230,15 @@
     #endregion
 }
 
-public class AircraftData_Hunter73 : AircraftData_Hunter9
+public class AircraftData_Hunter73 : AircraftData_Hunter9_Export
 {
     #region Constructor
 
     public AircraftData_Hunter73()
-        : base()
+        : base(Nations.NationEnum.JORDAN)
     {
         TypeName = "Hunter73";
         DisplayName = "Hunter FGA.73";
-        Nation = Nations.NationEnum.JORDAN;
         Year = 1967;
         EndYear = 1975;
         MinorVersion = true;
@@ -237,16 +252,15 @@
 /// Same pattern for Iraq, with the longest span of the Hunter9 subclasses, 1964 to 1990, and
 /// availability 2.
 /// </summary>
-public class AircraftData_Hunter59 : AircraftData_Hunter9
+public class AircraftData_Hunter59 : AircraftData_Hunter9_Export
 {
     #region Constructor
 
     public AircraftData_Hunter59()
-        : base()
+        : base(Nations.NationEnum.IRAQ)
     {
         TypeName = "Hunter59";
         DisplayName = "Hunter FGA.59";
-        Nation = Nations.NationEnum.IRAQ;
         Year = 1964;
         EndYear = 1990;
         MinorVersion = true;
